The Kinect overlay gives almost no information about what it is doing, which makes problems in the field hard to explain. Nothing reports when the sensor comes or goes, or when the number of chosen players changes. Snapshot labels also vanish without a word when saving is disabled or recording is off. A queued snapshot can wait for a color frame that never arrives. A failed save is logged without naming its file. We need a readable trace of the sensor, player-selection and snapshot lifecycle. It must name files and give timings, but not flood the output on every frame.

The overlay runs a small state machine on every Tick, and almost every branch of it is silent. UpdateStatus overwrites isSensorAvailable on each call and returns one of two status strings, but nobody learns when the sensor actually flipped. SelectPrimaryBodies clears the two primary slots, filters by the 1.2 to 4 meter SpineMid window and refills them, again with no record of when players appear or disappear. For a game that depends on exactly two players in range, "why did my second player drop out" is the first question anyone asks, and today the only answer is to attach a debugger.

The snapshot path is worse, because it has a failure mode that looks like success. AddLabel returns early when saveDisabled is set or isRecording is off, so a label can be requested and simply never become a file. PendingSave.Run keeps waiting on later ticks while owner.colorData is null, and the comment says so, but a sensor that never delivers a color frame leaves that entry in the list forever. When SaveImage does fail, it calls global::Audio.Log.LogError with a string-table message and the exception, and then sets isSaved. The entry is dropped, and the path it was meant to write, filePath, appears in no output. OnAttach has the same gap. When SnapshotsEnabled() is false it sets saveDisabled and returns with no trace at all. When folder creation fails, the warning carries the exception but not saveFolder.

The fix I want is diagnostics on transitions and lifecycle events, not on every frame. The overlay ticks at frame rate, so anything written unconditionally from Tick would bury the useful lines. Each new line therefore fires either once per event (a label queued or refused, a save started, finished or failed, attach, dispose) or only when a value changes (sensor availability, primary player count).

For the sink I choose System.Diagnostics.Trace, through one small static helper that formats the message and writes it under a fixed category. The file already uses global::Audio.Log, but only as LogError and LogWarning with a string-table message and an exception. Pushing informational lines through a warning or error channel would misclassify them, and I do not want to invent new string-table entries or overloads I cannot see. Trace is in the standard library, is on by default in ordinary builds, and lets whoever runs the game attach a listener or ignore it. I qualify it fully rather than importing System.Diagnostics, so no short name in this file can clash with the imaging and XNA namespaces already open. The existing LogError and LogWarning calls stay exactly where they are. The trace lines sit beside them and add the file or folder path and the exception message.

The helper is static, and that matters for PendingSave. SaveImage runs on a pool thread through global::Core2.TaskRunner.QueueWithState and holds no reference to the owner, only its own filePath. Because a nested class can call private static members of its enclosing class by simple name, PendingSave can trace without any new plumbing. The string.Format call treats paths and labels purely as arguments, so braces in a folder name or label cannot break formatting.

Inside PendingSave I add a Stopwatch started when the entry is constructed, which is the moment AddLabel queues it. Run traces the queue delay when it starts the save. If it finds no color frame, it traces that once, guarded by a plain flag so the wait is not repeated on every tick. That flag is only touched from Run on the tick thread, so unlike isSaved and isStarted it does not need to be volatile. SaveImage adds a success line after the JPEG has been written, with the frame size and the total time since queueing. The catch block keeps its LogError call and adds a trace naming filePath and the exception message. isSaved is still set after the try, so a failed entry is still removed rather than retried, and the existing comment remains true.

For the sensor I restructure UpdateStatus slightly. It computes availability once, compares it with the previous isSensorAvailable, traces on a change, then stores it and returns the same string-table text as before. Behaviour for callers is identical. Title still yields GetString1 when the sensor is present and available and GetString0 otherwise, and IsComplete still reflects the latest Tick. Take an example. Before OnAttach, sensor is null, so availability is false against a previous false, and nothing is written. On the tick where sensor.IsAvailable first returns true, one "became available" line appears. If the device is unplugged later, one "no longer available" line appears. Today all three of those ticks produce nothing.

For players I capture primaryBodyCount before SelectPrimaryBodies resets it and compare after the refill loop. Take an array of six slots with one body tracked at SpineMid Z 2.0 on a tick where the count was 0. The query keeps it, primaryBodyCount becomes 1, and one line reports the change from 0 to 1, that one of six bodies is tracked, and the 1.2 to 4 meter window. If a second tracked body stands at Z 5.0, it is outside the window and the count stays 1. No new line appears, and the earlier line only shows the one body tracked when it was written, so nothing hints that someone is out of range. Counting tracked bodies uses a null-tolerant predicate, because this runs only when a line is written. I deliberately do not trace identity swaps at the same count, nor the left-right reordering, since those can happen on many consecutive frames.

AddLabel now traces both outcomes. A refusal says whether saving is disabled or recording is off, because the two have different remedies: a setting or folder problem versus a caller that has turned recording off through SetLocked. A success gives the full path and how many entries are pending. A steadily growing pending count, alongside the waiting line from Run, points straight at missing color frames. The early return stays in the same place, so the refusal still queues nothing.

OnAttach traces the opened sensor with the color frame size it cached. It traces that snapshots are off by setting, that the folder was created, or that creation failed with the folder path. When saving ends up enabled, it traces the folder snapshots go to. The control flow and the resulting saveDisabled value are unchanged in every branch.

Dispose traces how many snapshot entries are not yet saved before anything is torn down. The outer class cannot read PendingSave's private isStarted, so I count entries whose IsSaved() is false rather than try to split started from unstarted. That is enough to tell someone shutting down that images may be missing. I update the doc comments on UpdateStatus, AddLabel and Dispose so they mention the new tracing, and I add a short note to the Run comment about the one-time wait trace.

Edge cases I have checked are these. A null label passes through as an argument and formats as empty. The new category constant is private, and the helper adds nothing to the public surface, so AngleCalculator and SwipeDetector, which only call Hint and Target, are unaffected. No stored format, file name or setting changes. BuildFileName and the JPEG writing are untouched.

A test should attach a listener to Trace and pin down several things. Repeated ticks with an unchanged sensor state or unchanged primary count write nothing. A single availability change writes exactly one line. AddLabel with saveDisabled writes a refusal and leaves the pending list empty. A PendingSave run against a null colorData writes its waiting line only once over several runs.

@@ -47,6 +47,18 @@
     private volatile bool isSaved;
     private volatile bool isStarted;
 
+    /// <summary>
+    /// Started when AddLabel queues the entry. It measures how long the entry waited for a color
+    /// frame and how long the whole save took.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch age = System.Diagnostics.Stopwatch.StartNew();
+
+    /// <summary>
+    /// Set the first time Run finds no color frame, so the wait is traced once rather than on
+    /// every tick. Only touched on the tick thread.
+    /// </summary>
+    private bool isWaitTraced;
+
     public bool IsSaved() {
       return isSaved;
     }
@@ -58,16 +70,21 @@
     }
 
     public void Run(KinectOverlay owner) {
-      // Starts at most once. It keeps waiting on later ticks while no color frame has been read.
+      // Starts at most once. It keeps waiting on later ticks while no color frame has been read,
+      // and traces that wait only the first time.
       if (!isSaved && !isStarted) {
         if (owner.colorData != null) {
           isStarted = true;
+          TraceDiagnostic("Starting snapshot {0} after {1} ms in the queue.", filePath, age.ElapsedMilliseconds);
           // The buffer is cloned because later ReadColorFrame calls overwrite colorData in place,
           // which would change the pixels being encoded.
           global::Core2.TaskRunner.QueueWithState(SaveImage, new object[] {
             owner.colorData.Clone(),
             owner.colorFrameDescription
           });
+        } else if (!isWaitTraced) {
+          isWaitTraced = true;
+          TraceDiagnostic("Snapshot {0} is waiting for the first color frame.", filePath);
         }
       }
     }
@@ -105,10 +122,13 @@
         using (FileStream target = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None)) {
           temp.Save(target, ImageFormat.Jpeg);
         }
+        TraceDiagnostic("Saved snapshot {0} ({1}x{2}), {3} ms after it was queued.",
+          filePath, desc.Width, desc.Height, age.ElapsedMilliseconds);
       } catch(Exception e) {
         // The error is logged and swallowed. isSaved is still set below, so the entry is removed
-        // rather than retried.
+        // rather than retried. A trace line also names the file that failed.
         global::Audio.Log.LogError(StringTable.GetString6(), e);
+        TraceDiagnostic("Snapshot {0} failed after {1} ms: {2}", filePath, age.ElapsedMilliseconds, e.Message);
       }
 
       isSaved = true;
@@ -130,6 +150,20 @@
   private const float MaxTrackingDistance = 4f;
   private const int MaxPrimaryBodies = 2;
   private const float DefaultScale = 1f;
+
+  /// <summary>
+  /// Category for the trace lines this overlay writes about the sensor, player selection and
+  /// snapshots.
+  /// </summary>
+  private const string TraceCategory = "KinectOverlay";
+
+  /// <summary>
+  /// Writes one formatted diagnostic line under TraceCategory. It is called from Tick and from the
+  /// snapshot background tasks, and only on events or changes, never once per frame.
+  /// </summary>
+  private static void TraceDiagnostic(string format, params object[] args) {
+    System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
+  }
 
   /// <summary>
   /// Current sensor status text.
@@ -400,17 +434,16 @@
   }
 
   /// <summary>
-  /// Also sets isSensorAvailable, so IsComplete reflects the latest Tick.
+  /// Also sets isSensorAvailable, so IsComplete reflects the latest Tick. A change from the
+  /// previous Tick is traced once.
   /// </summary>
   private string UpdateStatus() {
-    if (sensor != null) {
-      if (sensor.IsAvailable) {
-        isSensorAvailable = true;
-        return StringTable.GetString1();
-      }
-    }
-    isSensorAvailable = false;
-    return StringTable.GetString0();
+    bool available = sensor != null && sensor.IsAvailable;
+    if (available != isSensorAvailable) {
+      TraceDiagnostic("Kinect sensor {0}.", available ? "became available" : "is no longer available");
+    }
+    isSensorAvailable = available;
+    return available ? StringTable.GetString1() : StringTable.GetString0();
   }
 
   /// <summary>
@@ -450,11 +483,19 @@
     var closest = myClosestBodies.Take(2).Select(e => new TrackedBody(e));
 
 
+    int previousCount = primaryBodyCount;
     primaryBodyCount = 0;
 
     foreach (TrackedBody body in closest) {
       primaryBodies[primaryBodyCount] = body;
       primaryBodyCount++;
+    }
+
+    // Only a change in the number of players is traced, so a steady scene writes nothing.
+    if (primaryBodyCount != previousCount) {
+      TraceDiagnostic("Primary players changed from {0} to {1}; {2} of {3} bodies tracked, range {4}-{5} m.",
+        previousCount, primaryBodyCount, bodies.Count(b => b != null && b.IsTracked), bodies.Length,
+        MinTrackingDistance, MaxTrackingDistance);
     }
 
     // The pair is ordered by X. With X values 0.5 and -0.3 they swap, so the -0.3 body becomes
@@ -470,13 +511,18 @@
 
   /// <summary>
   /// Only queues a save. The image is whatever color frame is current when ProcessPendingSaves
-  /// starts the entry. Nothing is queued while saving is disabled or recording is off.
+  /// starts the entry. Nothing is queued while saving is disabled or recording is off. Both the
+  /// refusal and the queued path are traced.
   /// </summary>
   public void AddLabel(string message) {
-    if (saveDisabled || !isRecording) return;
+    if (saveDisabled || !isRecording) {
+      TraceDiagnostic("Snapshot '{0}' ignored: {1}.", message, saveDisabled ? "saving is disabled" : "recording is off");
+      return;
+    }
 
     string name = Path.Combine(saveFolder, BuildFileName(message));
     pendingSaves.Add(new PendingSave(name));
+    TraceDiagnostic("Snapshot queued as {0} ({1} pending).", name, pendingSaves.Count);
   }
 
   /// <summary>
@@ -673,22 +719,30 @@
     depthReader = sensor.DepthFrameSource.OpenReader();
 
     sensor.Open();
+    TraceDiagnostic("Opened the default Kinect sensor; color frames are {0}x{1}.",
+      colorFrameDescription.Width, colorFrameDescription.Height);
 
     spriteBatch = host.GetService<SpriteBatch>();
 
     saveFolder = global::Audio.CoreHelpers.GetPersonalFilePath(StringTable.GetString4());
     if (!global::Audio.Settings2.SnapshotsEnabled()) {
       saveDisabled = true;
+      TraceDiagnostic("Snapshots are turned off in the settings; labels will not be saved.");
       return;
     }
     saveDisabled = false;
     if (!System.IO.Directory.Exists(saveFolder)) {
       try {
         System.IO.Directory.CreateDirectory(saveFolder);
+        TraceDiagnostic("Created snapshot folder {0}.", saveFolder);
       } catch (Exception e) {
         saveDisabled = true;
         global::Audio.Log.LogWarning(StringTable.GetString5(), e);
-      }
+        TraceDiagnostic("Snapshots disabled: could not create folder {0}: {1}", saveFolder, e.Message);
+      }
+    }
+    if (!saveDisabled) {
+      TraceDiagnostic("Snapshots will be saved to {0}.", saveFolder);
     }
   }
 
@@ -709,9 +763,13 @@
 
   /// <summary>
   /// Textures and readers are released before the sensor closes. Each field takes the return value
-  /// of DisposeAndClear.
+  /// of DisposeAndClear. Snapshots that are not yet saved are traced first.
   /// </summary>
   public override void Dispose() {
+    int unfinishedSaves = pendingSaves.FindAll(e => !e.IsSaved()).Count;
+    if (unfinishedSaves > 0) {
+      TraceDiagnostic("Disposing with {0} snapshot(s) not yet saved.", unfinishedSaves);
+    }
     isSensorAvailable = false;
     colorTexture = (Texture2D)global::Audio.CoreHelpers.DisposeAndClear(colorTexture);
     pixelTexture = (Texture2D)global::Audio.CoreHelpers.DisposeAndClear(pixelTexture);
